The monthly user volume trend layout comes out with nothing of its own on the page. The class holds fields for page sections and text boxes, but none of them is ever set up, so a printed copy carries no heading, date or page number.

Give the report its page frame: the report title at the top of each page, an empty body ready for content, and a footer showing when it was rendered, the title again, and the current page out of the total. It should fit A4 and Letter portrait with one-inch margins. The chart, its data and any logo stay out of scope.

The constructor does one thing today: it calls InitializeComponent, and that method has an empty body. The comment at the top of the file says the class holds fields for data sources, page sections, text boxes and a graph, yet nothing in the designer method creates any of them. Creating the layout therefore yields only what AnalysisReportLayoutBase provides, and the title and footer that the fields promise stay null.

I limit the work to the parts whose content I can state without guessing. The title follows from the class name, and render time and page numbers come from Telerik's own expressions. The bar-series graph is different: it needs a query and field names for month, user and volume, and nothing here settles those. Inventing them would give a report that fails or misleads once it meets real data, so I leave the graph and the data sources unset and say so in the file comment.

The obvious home for the setup is InitializeComponent, but its own remark says not to modify it with the code editor, and the designer regenerates it. Code typed there by hand can vanish the next time someone opens the designer. I put it in a separate method, BuildPageFrame, and call it from the constructor after InitializeComponent. The cost is that if the designer later defines its own header or footer, the two would compete, and one of them would have to go. With the designer method empty, that conflict does not exist now.

For the geometry I use one content width of 15 cm. A4 portrait is 21 cm wide, which leaves 15.92 cm between one-inch margins, and Letter leaves 16.51 cm, so 15 cm fits both. Content wider than the printable area tends to spill onto extra pages, which is why I choose the narrower figure and set the report Width to it explicitly. The footer splits that width into three equal columns of 5 cm, starting at 0, 5 and 10 cm, so the boxes touch but never overlap. A small helper places every text box at the top of its section with the same 1 cm height, so position and size are not spelled out four times.

Take page 2 of a two-page report rendered on 3 March 2024 at 14:05 under US English culture. Under the present lines this class contributes nothing to that page. Under the new ones the header reads Monthly User Volume Trend in bold 14 point, and the footer reads 3/3/2024 2:05 PM on the left, the title in the centre and Page 2 of 2 on the right. A single-page report shows Page 1 of 1. The "{0:g}" format follows the rendering culture, so a German reader gets the day first.

The detail section is deliberately empty and only 1 cm high. A tall empty body would look like a mistake, and if a data source is later attached to the report itself the detail repeats for each row, which would multiply any blank space. Whoever adds the graph can raise the height to suit. The render time is probably evaluated as pages are composed, so a long run that crosses a minute could show two different minutes; for a printed stamp I accept that.

One assumption needs checking. AnalysisReportLayoutBase is probably a Telerik Report, as the designer support implies, so Items and Width should be inherited from there. If it already adds a page header or footer of its own, the sections here would clash with it and the base would have to give way. If it sets a width, the 15 cm set here replaces it, because the base constructor runs first.

A test can create the layout and check that its Items contain one page header, one detail and one page footer, that the header's text box holds the title, and that the three footer boxes hold the now expression, the title and the page text. It should also pin that the right edge of the last footer box equals the report width, since that is the property that keeps blank overflow pages away. Rendering a short report to PDF once by hand is worthwhile too, to confirm that the page expression resolves and the title fits its column.

@@ -1,7 +1,8 @@
 /*
- * Declares a Telerik report layout that derives from AnalysisReportLayoutBase and whose
- * constructor runs the designer's InitializeComponent method; it holds fields for SQL data
- * sources, page sections, text boxes and a bar-series graph.
+ * Declares a Telerik report layout that derives from AnalysisReportLayoutBase. The constructor
+ * runs the designer's InitializeComponent method and then builds the page frame: title, empty
+ * detail section and footer. The fields for SQL data sources and a bar-series graph are not set
+ * up yet.
  */
 namespace BrareTra.RALNOTEC.Reporting.Templates.Layouts.TelerikLayouts
 {
@@ -13,10 +14,16 @@
     using Telerik.Reporting.Drawing;
 
     /// <summary>
-    /// Summary description for MonthlyUserVolumeTrendLayout.
+    /// Layout of the monthly user volume trend report, with a title and a footer on each page.
     /// </summary>
     public class MonthlyUserVolumeTrendLayout : AnalysisReportLayoutBase
     {
+        private const string TrendTitle = "Monthly User Volume Trend";
+
+        // Fits between one-inch margins on both A4 and Letter portrait.
+        private const double ContentWidthCm = 15D;
+        private const double RowHeightCm = 1D;
+
         /// <summary>
         /// InitializeComponent is the method the Telerik designer regenerates, so calling it here
         /// sets up whatever items it defines whenever the layout is created.
@@ -27,6 +34,9 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+
+            // Kept out of InitializeComponent, which the designer regenerates.
+            BuildPageFrame();
         }
 
         #region Component Designer generated code
@@ -38,6 +48,45 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Creates the page header, detail and page footer sections and adds them to the report.
+        /// </summary>
+        private void BuildPageFrame()
+        {
+            const double columnWidth = ContentWidthCm / 3D;
+
+            titleTextBox = CreateTextBox(TrendTitle, 0D, ContentWidthCm, HorizontalAlign.Left);
+            titleTextBox.Style.Font.Size = Unit.Point(14D);
+            titleTextBox.Style.Font.Bold = true;
+            pageHeaderSection = new Telerik.Reporting.PageHeaderSection { Height = Unit.Cm(RowHeightCm) };
+            pageHeaderSection.Items.Add(titleTextBox);
+
+            detailSection = new Telerik.Reporting.DetailSection { Height = Unit.Cm(RowHeightCm) };
+
+            renderTimeTextBox = CreateTextBox("= Now()", 0D, columnWidth, HorizontalAlign.Left);
+            renderTimeTextBox.Format = "{0:g}";
+            footerTitleTextBox = CreateTextBox(TrendTitle, columnWidth, columnWidth, HorizontalAlign.Center);
+            pageNumberTextBox = CreateTextBox("Page {PageNumber} of {PageCount}", 2D * columnWidth, columnWidth, HorizontalAlign.Right);
+            pageFooterSection = new Telerik.Reporting.PageFooterSection { Height = Unit.Cm(RowHeightCm) };
+            pageFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { renderTimeTextBox, footerTitleTextBox, pageNumberTextBox });
+
+            Width = Unit.Cm(ContentWidthCm);
+            Items.AddRange(new Telerik.Reporting.ReportItemBase[] { pageHeaderSection, detailSection, pageFooterSection });
+        }
+
+        /// <summary>
+        /// Creates a text box at the top of its section; left and width are in centimetres.
+        /// </summary>
+        private static Telerik.Reporting.TextBox CreateTextBox(string value, double left, double width, HorizontalAlign align)
+        {
+            var textBox = new Telerik.Reporting.TextBox();
+            textBox.Value = value;
+            textBox.Location = new PointU(Unit.Cm(left), Unit.Cm(0D));
+            textBox.Size = new SizeU(Unit.Cm(width), Unit.Cm(RowHeightCm));
+            textBox.Style.TextAlign = align;
+            return textBox;
+        }
 
         /// <summary>
         /// Four SqlDataSource fields are declared: one for the report data and three for global
